The gameplay tests work out a submitted word's expected score wrongly when the row holds a double or triple word bonus: it is counted as a few extra points instead of multiplying the word. The test for two word bonuses tries only the triple first and the double last, so a game that simply took the leftmost bonus would pass. The pause-during-scoring test never looks at the score, and the game-over test trusts whatever the game reports. Expected scores should follow one correct rule, both bonus orders should be covered, and those two tests should verify the score.

The trouble sits in how the tests decide what a word ought to score. In the valid-word test, every tile's bonusType that is not BonusPickupType_None is turned into points by its distance from BonusPickupType_PlusOne, plus one. That is right for a pickup that adds points, but BonusPickupType_DoubleWord and BonusPickupType_TripleWord belong to the same enum, and the two-bonus test shows that those multiply the word. The expression makes no distinction, so a word bonus in the row would be expected to add a small number derived from its position in the enum.

The star test carries a second copy of the same expression inside baseScore, with the letter value read from the board piece instead of from GR.GetLetterPointValue. It has the same flaw, and then doubles the result. Neither test controls which pickups the row receives, so both are right only as long as the cleared lines hand out plus bonuses.

An example makes the difference plain. Take a seven-letter word whose letters are worth 10, with one double word bonus in the row and nothing else. The perfect bonus, (word.Length - 4) * 5, is 15. The present arithmetic in the valid-word test expects 10 plus 15 plus whatever the enum distance comes to, a number with no meaning in the rules. With the multiplier treated as one, the expectation is 20 plus 15, which is 35. With a plus-one pickup instead, both ways give 11 plus 15, so 26, and nothing changes for the ordinary case.

The two-bonus test has a different weakness. It puts the triple on tiles[0] and the double on the last tile, and expects three times the letters. Its name promises that the stronger one wins, but a scorer that took the first word bonus from the left would satisfy it just as well. For the same word worth 10, such a scorer gives 30 plus 15, and the test passes. Put the double first and the triple last, and that scorer gives 20 plus 15 where 45 is wanted, so the reversed order is the one that tells the two rules apart.

I turn that test into a theory taking the multiplier on the first tile, the one on the last tile, and the expected result. The original arrangement stays as one of the cases, so nothing it checks today is lost. Beside it come the reversed order, a lone triple, a lone double, and two doubles. Two equal bonuses are worth having because the stronger of two doubles is still a double: the word is worth twice its letters, not four times.

The cases pass plain integers and not enum values. A public test method can only take parameter types at least as accessible as itself, and I would rather not rest on how the enum is declared. Integers also read well in the test names, since a 1 simply means no word bonus on that tile. WordBonus maps them back to the pickup type before the tile is set.

For the arithmetic I prefer a handful of small static methods next to LettersOnBoard over repairing each expression where it stands. Two tests already hold their own version and two more need the same figure, so four copies of a rule that includes a multiplier would soon drift apart. LetterScore sums the letters, PerfectBonus keeps the existing formula, WordMultiplier and PlusPoints separate the two kinds of pickup, and RowScore puts them together for the word lying in the score row.

RowScore takes the largest multiplier among the tiles and applies it to the letters together with the plus points. That the largest applies comes from the two-bonus test. That plus points are multiplied too is an inference from the star test, which doubles letters and pickups alike; whether a double word treats a plus pickup in the same way still has to be checked against the game's scorer. I do not write a case for that mixture, because it would pin a rule that these tests do not establish.

There is a danger in moving expected values into helpers: the helper can be wrong in the same direction everywhere. For that reason the theory does not use RowScore for its final expectation. It multiplies LetterScore by the figure given in the case, and beforehand it asserts that RowScore comes to the same value for that row. So the shared reckoning is itself tested against explicit numbers, including the order that the old test left out.

The valid-word test keeps its demand that the row really holds a bonus. Today that is bonus > 0; with the new arithmetic it becomes RowScore being greater than LetterScore, which is true for a plus pickup and for a multiplier alike. The check on the submit button and the comparison with current_round_score remain, and the expected figure is fixed before the tap, while the tiles still hold the word. That timing matters in every test that uses RowScore, since submitting hands the row over to the next board.

The pause test submits a word, pauses 0.2 seconds later, resumes, and then checks the board index, the new word and the letters on the board. Nothing there says what became of the points. A pause that lost the score, or made it count twice on resume, would go unnoticed, although scoring is precisely what it interrupts. Comparing current_round_score with the figure taken before the submit closes that gap, and a single equality catches both failures.

The game-over test copies its score out of current_round_score once the word has been submitted. Whatever follows from that number then only shows that the game agrees with itself: had the word scored nothing, score would be 0, and a best score or game-over display of 0 would probably look correct. Reckoning the score from the row first and asserting that the game arrived at it makes the number independent. The variable keeps its name and, when scoring works, its value, so the remaining checks in that test need no change.

In the star test I replace baseScore with RowScore doubled, plus the perfect bonus. For a row of plus pickups this is the same sum as before: letters worth 10 with a plus one in a seven-letter word give 22 plus 15, or 37, both ways. If a word bonus turned up there, the expectation would multiply by it and then by the star; how the game combines the two is something I would confirm before adding a case for it.

Nothing outside the expectations moves. The server tests start their game through GameplayTests.Play and write their word with GameplayTests.Spell, and both keep their signatures and behaviour. The new methods are private to the class. What remains is to run the suite and watch the four new theory cases and the score check after a pause, because those are the places where the tests ask something of the game that they did not ask before.

@@ -32,6 +32,48 @@
 
 	static int LettersOnBoard() { return Board.setupBoardPieces.Count(p => p.eState == GameBoardSetupPiece.eSetupPiece_State.eSTATE_LETTER); }
 
+	// The points of a word's letters alone.
+	static int LetterScore(string word) { return word.Sum(c => GR.GetLetterPointValue(c.ToString())); }
+
+	// The points for a word that uses all of the board's letters; no bonus multiplies them.
+	static int PerfectBonus(string word) { return (word.Length - 4) * 5; }
+
+	// The pickup that multiplies a word by the number given; none for 1.
+	static GR.BonusPickupType WordBonus(int multiplier)
+	{
+		switch (multiplier)
+		{
+			case 3: return GR.BonusPickupType.BonusPickupType_TripleWord;
+			case 2: return GR.BonusPickupType.BonusPickupType_DoubleWord;
+			default: return GR.BonusPickupType.BonusPickupType_None;
+		}
+	}
+
+	// What a pickup multiplies the whole word by; 1 for one that only adds points.
+	static int WordMultiplier(GR.BonusPickupType bonus)
+	{
+		if (bonus == GR.BonusPickupType.BonusPickupType_TripleWord) return 3;
+		return bonus == GR.BonusPickupType.BonusPickupType_DoubleWord ? 2 : 1;
+	}
+
+	// The points a pickup adds; 0 for none and for one that multiplies the word.
+	static int PlusPoints(GR.BonusPickupType bonus)
+	{
+		if (bonus == GR.BonusPickupType.BonusPickupType_None || WordMultiplier(bonus) > 1) return 0;
+		return bonus - GR.BonusPickupType.BonusPickupType_PlusOne + 1;
+	}
+
+	// What the word spelled in the score row is worth with its pickups, before the perfect bonus.
+	// Taken before the submit, while the row still holds the word.
+	static int RowScore(string word)
+	{
+		var tiles = ScoreAreaController.Instance.currentWordScoreTiles;
+		int plus = tiles.Sum(t => PlusPoints(t.bonusType));
+		// Word bonuses do not add up: the strongest one counts.
+		int multiplier = tiles.Max(t => WordMultiplier(t.bonusType));
+		return (LetterScore(word) + plus) * multiplier;
+	}
+
 	[Fact]
 	public void LettersGoToTheScoreRowInOrderAndATappedTileReturnsItAndTheRest()
 	{
@@ -76,12 +118,11 @@
 		Game game = Play();
 		string word = Data.wwGameData.original_word;
 		Spell(game, word);
-		int letters = word.Sum(c => GR.GetLetterPointValue(c.ToString()));
-		int bonus = ScoreAreaController.Instance.currentWordScoreTiles.Sum(t => t.bonusType == GR.BonusPickupType.BonusPickupType_None ? 0 : t.bonusType - GR.BonusPickupType.BonusPickupType_PlusOne + 1);
-		Assert.True(bonus > 0);
+		// The row holds at least one bonus.
+		Assert.True(RowScore(word) > LetterScore(word));
+		int score = RowScore(word) + PerfectBonus(word);
 		Assert.Contains("SubmitButton: [SubmitButton]", game.Show());
 		game.Run("tap SubmitButton", "wait 4");
-		int score = letters + bonus + (word.Length - 4) * 5;
 		Assert.Equal(score, Data.wwGameData.current_round_score);
 		Assert.Contains("ScoreDisplay: \"" + score + "\"", game.Show());
 		Assert.Equal(1, Data.wwGameData.current_game_board_index);
@@ -89,18 +130,26 @@
 		Assert.Equal(Data.wwGameData.original_word.Length, LettersOnBoard());
 	}
 
-	[Fact]
-	public void TheStrongerOfTwoWordBonusesMultipliesTheWord()
+	// The word bonuses on the first and the last tile, 1 for none, and what the word is multiplied by.
+	[Theory]
+	[InlineData(3, 2, 3)]
+	[InlineData(2, 3, 3)]
+	[InlineData(2, 2, 2)]
+	[InlineData(3, 1, 3)]
+	[InlineData(1, 2, 2)]
+	public void TheStrongerOfTwoWordBonusesMultipliesTheWord(int first, int last, int multiplier)
 	{
 		Game game = Play();
 		string word = Data.wwGameData.original_word;
 		Spell(game, word);
 		var tiles = ScoreAreaController.Instance.currentWordScoreTiles;
 		foreach (ScoreAreaTileController t in tiles) t.bonusType = GR.BonusPickupType.BonusPickupType_None;
-		tiles[0].bonusType = GR.BonusPickupType.BonusPickupType_TripleWord;
-		tiles[word.Length - 1].bonusType = GR.BonusPickupType.BonusPickupType_DoubleWord;
+		tiles[0].bonusType = WordBonus(first);
+		tiles[word.Length - 1].bonusType = WordBonus(last);
+		// The reckoning the other tests use agrees with the case's own figure.
+		Assert.Equal(LetterScore(word) * multiplier, RowScore(word));
 		game.Run("tap SubmitButton", "wait 4");
-		Assert.Equal(word.Sum(c => GR.GetLetterPointValue(c.ToString())) * 3 + (word.Length - 4) * 5, Data.wwGameData.current_round_score);
+		Assert.Equal(LetterScore(word) * multiplier + PerfectBonus(word), Data.wwGameData.current_round_score);
 	}
 
 	[Fact]
@@ -246,7 +295,10 @@
 		Game game = Play();
 		string word = Data.wwGameData.original_word;
 		Spell(game, word);
+		int score = RowScore(word) + PerfectBonus(word);
 		game.Run("tap SubmitButton", "wait 0.2", "tap PauseButton", "wait 5", "resume", "wait 6");
+		// The pause neither loses the word's score nor counts it twice.
+		Assert.Equal(score, Data.wwGameData.current_round_score);
 		Assert.Equal(1, Data.wwGameData.current_game_board_index);
 		Assert.NotEqual(word, Data.wwGameData.original_word);
 		Assert.Equal(Data.wwGameData.original_word.Length, LettersOnBoard());
@@ -312,9 +364,10 @@
 		game = PlayWith(GR.PowerupType.PowerupType_Star);
 		string word = Data.wwGameData.original_word;
 		Spell(game, word);
-		int baseScore = ScoreAreaController.Instance.currentWordScoreTiles.Sum(t => t.GetBoardSetupPiece().letterTile.letterValue + (t.bonusType == GR.BonusPickupType.BonusPickupType_None ? 0 : t.bonusType - GR.BonusPickupType.BonusPickupType_PlusOne + 1));
+		// The star doubles the letters and their bonuses, not the perfect bonus.
+		int starScore = RowScore(word) * 2 + PerfectBonus(word);
 		game.Run("tap SubmitButton", "wait 4");
-		Assert.Equal(baseScore * 2 + (word.Length - 4) * 5, Data.wwGameData.current_round_score);
+		Assert.Equal(starScore, Data.wwGameData.current_round_score);
 
 		game = PlayWith(GR.PowerupType.PowerupType_Hint);
 		game.Run("wait 3");
@@ -341,9 +394,12 @@
 	public void ABoardWithNoFreeSlotEndsTheGameKeepsTheBestsAndShowsGameOver()
 	{
 		Game game = Play();
-		Spell(game, Data.wwGameData.original_word);
+		string word = Data.wwGameData.original_word;
+		Spell(game, word);
+		// Reckoned from the row, so that a word scoring nothing does not pass as a best of 0.
+		int score = RowScore(word) + PerfectBonus(word);
 		game.Run("tap SubmitButton", "wait 4");
-		int score = Data.wwGameData.current_round_score;
+		Assert.Equal(score, Data.wwGameData.current_round_score);
 		game.Run("wait 100");
 		Assert.False(Data.gameStarted);
 		Assert.True(Data.dbCurrentGameRound.round_completed);
